Duplex modes and the DMDUP printer values are converted by a plain cast, which accepts anything. UNKNOWN goes out as 0, which matches no DMDUP constant, and an undefined number read back becomes a DMDuplex value with no name. We want a checked conversion in both directions that rejects such values with a message naming the bad value, so the mistake surfaces where it happens. Existing casts must keep working.

The summary on DMDuplex documents a cast to short as the way to get the matching DMDUP constant, and says in the same sentence that UNKNOWN = 0 has no counterpart. That is the weakness: the cast is right for SIMPLE, VERTICAL and HORIZONTAL, but C# does not check enum casts, so the one member known to have no constant converts just as quietly as the other three. The same holds in the other direction, where any short can be cast to DMDuplex.

Two inputs show the difference. Today (short)DMDuplex.UNKNOWN gives 0 and no error, and whoever receives that 0 has to work out what it means. With FromDuplex the same input throws an ArgumentOutOfRangeException whose message begins "Duplex mode UNKNOWN has no DMDUP constant" and lists the three usable modes. Going the other way, (DMDuplex)(short)4 gives an enum value that prints as 4 and is likely to fall through any switch over the named members. ToDuplex(4) throws instead and says that 0 to 3 was expected. For valid input nothing differs from the cast: VERTICAL gives 2, and 2 gives VERTICAL.

I put both conversions in DMValues, next to the constants they return or check against. FromDuplex is a switch over the members rather than a range test followed by a cast, because it then states the pairing by name and does not depend on the two sets of numbers staying equal. ToDuplex can stay a range test, since the accepted numbers run without a gap from UNKNOWN to DMDUP_HORIZONTAL. Removing UNKNOWN or renumbering the enum would be the wrong fix, because other code probably relies on it as the "not known" state.

The two directions deliberately treat 0 differently. When reading, 0 is a legitimate answer that the enum already has a name for, so ToDuplex(0) returns UNKNOWN exactly as the cast does. When writing, there is no DMDUP constant to send for it, so FromDuplex refuses. Negative shorts are rejected on reading by the lower bound. An undefined enum value such as (DMDuplex)7 reaches the default branch of FromDuplex, and the message then shows the number 7, because an unnamed enum value formats as its number. The exception also carries the parameter name and the actual value for anyone who logs it.

Nothing is enforced on code that keeps casting, so each place that converts a duplex mode still has to be checked and moved over where an exception is acceptable. For that reason the summary on DMDuplex should point to the checked methods and say that a cast lets any number through. A test should pin down the three pairs in both directions, ToDuplex(0) returning UNKNOWN, and the exception for FromDuplex(UNKNOWN), FromDuplex((DMDuplex)7), ToDuplex(-1) and ToDuplex(4), including that the message names the offending value.

@@ -30,7 +30,8 @@
     /// <summary>
     /// Backed by short. SIMPLE, VERTICAL and HORIZONTAL are 1, 2 and 3, the same numbers as
     /// DMDUP_SIMPLEX, DMDUP_VERTICAL and DMDUP_HORIZONTAL in DMValues, so a cast to short gives the
-    /// matching constant; UNKNOWN = 0 has no counterpart there.
+    /// matching constant; UNKNOWN = 0 has no counterpart there. A cast lets any number through, so
+    /// use DMValues.FromDuplex and DMValues.ToDuplex where a bad value should be reported.
     /// </summary>
     internal enum DMDuplex : short
     {
@@ -127,5 +128,37 @@
 		public const short DMDUP_HORIZONTAL = 3;
 		public const short DMCOLOR_MONOCHROME = 1;
 		public const short DMCOLOR_COLOR = 2;
+
+        /// <summary>
+        /// Gives the DMDUP constant for a duplex mode. Throws for UNKNOWN and for any undefined
+        /// number, since neither has a constant to send.
+        /// </summary>
+        public static short FromDuplex(DMDuplex duplex)
+        {
+            switch (duplex)
+            {
+                case DMDuplex.SIMPLE:
+                    return DMDUP_SIMPLEX;
+                case DMDuplex.VERTICAL:
+                    return DMDUP_VERTICAL;
+                case DMDuplex.HORIZONTAL:
+                    return DMDUP_HORIZONTAL;
+                default:
+                    throw new ArgumentOutOfRangeException("duplex", duplex,
+                        "Duplex mode " + duplex + " has no DMDUP constant; use SIMPLE, VERTICAL or HORIZONTAL.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the duplex mode for a DMDUP value. 0 gives UNKNOWN; any other value that is not a
+        /// DMDUP constant throws.
+        /// </summary>
+        public static DMDuplex ToDuplex(short value)
+        {
+            if (value < (short)DMDuplex.UNKNOWN || value > DMDUP_HORIZONTAL)
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Duplex value " + value + " is not defined; expected 0 to 3.");
+            return (DMDuplex)value;
+        }
     }
 }
